A test can only drag a block in one jump: the button goes down, one move lands on the target, and the button comes up. Nothing on the way is ever visited, so a block carried past another one, or over a target and back, cannot be tested. Let tests drag along a way of several points, with evenly spaced moves between stops and the canvas painted after each move. A test should also be able to check the canvas while the button is still down. Asking for fewer than one move per stretch should fail clearly. Existing clicks and one-jump drags must behave exactly as they do now.

The mouse sequence for the canvas today is fixed: Paint, a Down at p, at most one Move to q.Value, an Up at q ?? p, and a final Paint. The only choice is whether that one Move happens at all. A press at (10, 10) with q at (50, 30) therefore sends a single Move at (50, 30), and the canvas hears nothing about any point in between.

That is enough for "pick up here, drop there", but not for how a person drags. A real pointer produces a run of moves, and a canvas of blocks probably reacts to positions on the way: a connection point is approached, highlighted perhaps, and left again. Whether each of those reactions exists has to be checked in the canvas's own handlers, but today no test written with this sequence could reach them.

The second gap is painting. The helper itself paints before the press and after the release, never between Move and Up. Elsewhere here the paint is what lays the blocks out, so several moves in a row without one would meet a stale layout, unless the handlers force a repaint themselves. A multi-step drag needs a paint after each move to resemble the running window, where repaints come between mouse messages.

The tempting route is to extend Click with a count of moves. I decide against it because of that paint. If Click painted after its move, the existing one-jump drags would release against a freshly laid out canvas instead of the one they meet now, and their results could shift. If it painted only for counts above one, the same method would follow two different rules. So Click keeps its sequence, with just a comment saying what it leaves out, and the longer gesture gets its own method, Drag.

Drag takes the points as a sequence, presses at the first, moves through the rest in order, and releases at the last. It paints once before the press, after every move, and once after the release. The button is a parameter that defaults to the left one, in keeping with how Click already passes its button through. With a single point it becomes a press and release on the spot, which is a sensible reading; an empty sequence fails on the first index, before any mouse event is sent.

Checking mid-drag needs some way back into the test while the button is down. Splitting the gesture into separate press, move and release calls would leave every test to remember the paints. An optional callback is smaller: after each move and its paint, held is called with the point just reached. A test can assert there, or send a key to the canvas in the middle of the gesture. If an assertion in held throws, the release is never sent, which is acceptable because that test has already failed and should discard its window.

Writing intermediate points by hand would be tedious and would hide the intent, so Route builds them from the stops and a number of moves per leg. With four moves from (10, 10) to (50, 30) it gives (10, 10), (20, 15), (30, 20), (40, 25) and (50, 30). Passed to Drag, that is one Down, four Moves and an Up at (50, 30), where Click sends one Move. Separating the two also lets a test pass an irregular list of points straight to Drag.

Several stops matter as much as several moves, since going over a target and away again is the case that one straight line cannot express. With two moves per leg through (0, 0), (100, 0) and (100, 60), the result is (0, 0), (50, 0), (100, 0), (100, 30), (100, 60). The corner appears once because each leg starts counting at one, so no extra Move is sent where the direction changes.

The arithmetic is integer, so rounding deserves a look. Multiplying before dividing keeps the error under a pixel per step, and at the last step the quotient is exactly the full distance, so every stop is hit precisely. Going left from x 50 to x 10 in three moves gives 37, 24 and 10. A count of zero would otherwise yield only the start, and the drag would quietly turn into a click at the wrong place; Route therefore throws ArgumentOutOfRangeException for anything below one.

What is worth pinning down is that the points reported to held equal Route's result without its first point, that each stop after the first is among them, and that a zero count throws. On the canvas, the useful case is a block taken over another one and back to open space, checked both in held and after the release. The extra import is only for List and IEnumerable; nothing that calls Click has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Creates the main window as Main does and sends it the user's mouse and key events.
+    /// Click drags in one jump; Drag follows a way of several points, which Route can lay out.
     /// </summary>
     static class Ui
     {
@@ -64,8 +66,30 @@
         {
             Paint(space);
             Mouse(space, "Down", button, p);
+            // One jump, with no paint before the release; Drag takes the way between.
             if (q != null) Mouse(space, "Move", button, q.Value);
             Mouse(space, "Up", button, q ?? p);
+            Paint(space);
+        }
+
+        /// <summary>
+        /// Presses the button at the first point of path, moves through the others in turn and releases it at the last.
+        /// The canvas is painted after each move, so that the next one meets the blocks as laid out by then.
+        /// held, if given, is then called with the point reached, while the button is still down.
+        /// </summary>
+        public static void Drag(WorkSpace space, IEnumerable<Point> path, Action<Point> held = null,
+            MouseButtons button = MouseButtons.Left)
+        {
+            Point[] points = path.ToArray();
+            Paint(space);
+            Mouse(space, "Down", button, points[0]);
+            foreach (Point p in points.Skip(1))
+            {
+                Mouse(space, "Move", button, p);
+                Paint(space);
+                if (held != null) held(p);
+            }
+            Mouse(space, "Up", button, points.Last());
             Paint(space);
         }
 
@@ -87,6 +111,27 @@
             Call(c, "OnKeyUp", new KeyEventArgs(keys));
         }
 
+        /// <summary>
+        /// The way for Drag from the first stop through the others, each leg cut into as many even steps as moves says.
+        /// Every stop is on it exactly once; the points between are rounded to whole pixels.
+        /// </summary>
+        public static List<Point> Route(int moves, params Point[] stops)
+        {
+            // Without a move the way would end where it starts, and the drag would be a click there.
+            if (moves < 1)
+                throw new ArgumentOutOfRangeException("moves", moves, "A leg needs at least one move.");
+
+            List<Point> route = new List<Point> { stops[0] };
+            for (int leg = 1; leg < stops.Length; leg++)
+            {
+                Point a = stops[leg - 1];
+                Point b = stops[leg];
+                for (int i = 1; i <= moves; i++)
+                    route.Add(new Point(a.X + (b.X - a.X) * i / moves, a.Y + (b.Y - a.Y) * i / moves));
+            }
+            return route;
+        }
+
         public static Point Centre(Rectangle r)
         {
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
